When an order is cancelled, the reason the buyer gives never appears in any confirmation email. The customer copy has no token a template could use for it. The finance notice for eCheck orders is only a copy of the customer email under a fixed subject, so finance cannot see why the order was cancelled.

Both emails should carry the reason. For the "other" option this is the buyer's own text, as trimmed for the cancellation. For any other option it is the option's caption. Customer templates should be able to place the reason, and the finance notice should show it even when the template does not.

Today SubmitCancel reads the reason in two ways. It uses rblReason.SelectedValue to require free text for option "7". It then builds the third argument to CancelOrder inline: the trimmed txtReason text for option "7" and an empty string for anything else. After a successful cancellation it calls ConfirmationEmail. That method builds the body from a template, filling tokens from originalOrder and from the fields CancelOrder returned through out parameters. It queues the customer email and, for eCheck orders, reuses the same UserEmail object with a new subject and recipient for finance. Nothing on that path keeps the reason, so neither email can show it.

The cause is simple. The reason exists only as control state inside SubmitCancel and as an argument to the order object. ConfirmationEmail takes no parameters and reads page fields; firstName, projectTitle and the others are fields for exactly that reason. The consistent fix is a page field that SubmitCancel fills just before calling CancelOrder and that ConfirmationEmail reads. I could pass the reason into ConfirmationEmail as a parameter instead, but the method is protected virtual and may be overridden, so changing its signature is riskier than adding a field alongside the others.

The field holds what the buyer would recognise. For option "7" that is txtReason.Text.Trim(), the same expression CancelOrder receives, so the email and the stored reason cannot disagree. For any other option it is rblReason.SelectedItem.Text, the caption the buyer clicked. The numeric SelectedValue would mean nothing in an email. SelectedItem can be null in principle. By this point IsValid has passed and RequiredFieldValidator1 is probably bound to the list, but I still check for null and leave the field at its initial empty string rather than throw after the order has been cancelled.

In the customer email I replace two tokens. This method already mixes both token styles: %order_number% sits next to [order number], and [first name] next to %order_number%. I follow that pattern with %cancel_reason% and [cancel reason], placed next to the album title replacement. Templates without either token are unaffected, because StringBuilder.Replace simply finds nothing. No existing customer email changes until a template adopts a token, which is what I want.

The reason is free text typed by the buyer and it goes into an HTML body, since htmlBody is set to true. I pass it through HttpUtility.HtmlEncode so that a reason like "photos & captions <wrong>" shows as typed and does not break the layout. HttpUtility is already in use in this file, and System.Web is imported, so no new import is needed. The captions of the other options are probably plain text, but encoding them is harmless and keeps a single path.

For the finance notice I cannot rely on templates, because the notice is the customer body. Inside the existing eCheck branch, after the subject and recipient are changed and before the second QueueEmail, I prepend a short paragraph, "Cancellation reason: ...", to emailRow.bodyText when the reason is not empty. The customer email has already been queued with the original body, so the customer never sees this line. The comment above the first QueueEmail currently says only the subject and recipient change and that the body carries over. That comment becomes false, so I reword it to say the finance copy gains a reason line at the top while the BCC list carries over.

Here is an example. For an eCheck order cancelled with option "7" and the text "  Wrong photos & captions ", the customer email today contains no reason, and finance receives "eCheck Order Canceled" with a body identical to the customer's. With the change, CancelOrder still receives "Wrong photos & captions". A template containing [cancel reason] renders "Wrong photos &amp; captions", which displays as typed. Finance gets the same subject, but the body now opens with "Cancellation reason: Wrong photos &amp; captions".

For a card order cancelled with a non-"7" option, CancelOrder still receives an empty string, because I leave that inline expression untouched. The customer email shows the option's caption wherever a template asks for it. There is no finance notice, because the eCheck branch does not run.

Some edge cases. If CancelOrder fails, ConfirmationEmail is never called, so setting the field beforehand has no visible effect. If the email code throws, the existing catch still logs and swallows the exception, and HtmlEncode of an empty string is harmless. CheckStatus, the early returns and the page labels do not touch the new field. The field is set only once validation and the status check have passed, so a rejected postback leaves it empty, and it is never read on that path anyway.

A test should pin down several things. Option "7" puts the trimmed free text in both emails, and another option puts its caption. Reserved characters are encoded in the body. A template without the tokens produces exactly today's customer email. The finance notice begins with the reason paragraph only for eCheck orders, while the customer copy queued first never contains it. The subject, recipients and BCC join should stay exactly as they are.

@@ -54,6 +54,12 @@
 		protected float orderTotal;
 		protected string emailAddress;
 		protected string supportEmail;
+		/// <summary>
+		/// The reason the buyer gave, set in SubmitCancel just before CancelOrder: the trimmed free
+		/// text for option "7", otherwise the caption of the chosen option. ConfirmationEmail puts
+		/// it in the customer email and the eCheck finance notice.
+		/// </summary>
+		protected string cancelReason = "";
 
 		protected HtmlGenericControl header;
 		protected HtmlForm Form1;
@@ -244,6 +250,13 @@
 			float PromoDiscount;
 			bool notRefundable;
 
+			// Remember the reason for the confirmation emails. Option "7" uses the same trimmed
+			// text that is passed to CancelOrder; any other option uses its displayed caption.
+			if (rblReason.SelectedValue == "7")
+				cancelReason = txtReason.Text.Trim();
+			else if (rblReason.SelectedItem != null)
+				cancelReason = rblReason.SelectedItem.Text;
+
 			// The out parameters fill the page fields used by ConfirmationEmail, and errorMsg is
 			// overwritten by the result.
 			if (po.CancelOrder(orderNumber, rblReason.SelectedValue, 
@@ -306,6 +319,10 @@
 				orderBody.Replace("[order number]", orderNumber);
 
 				orderBody.Replace("%album_title%", projectTitle);
+				// Templates that carry either token show the buyer's reason; the text is HTML-encoded
+				// so that characters such as < and & appear as typed.
+				orderBody.Replace("%cancel_reason%", HttpUtility.HtmlEncode(cancelReason));
+				orderBody.Replace("[cancel reason]", HttpUtility.HtmlEncode(cancelReason));
 				// "F2" always gives two decimals, so 49.5 becomes "49.50".
 				orderBody.Replace("%order_total%", orderTotal.ToString("F2"));
 				orderBody.Replace("%OrderDate%", originalOrder.CreationTimeStamp.ToLongDateString());
@@ -457,14 +474,18 @@
 					bccEmail = string.Join(";", new[] { bccEmail, beInfo.BCCEmail });
 				emailRow.bccAddresses = bccEmail;
 				emailRow.emailType = "orderconf";
-				// The same object is reused for the finance copy. Only the subject and recipient
-				// change, so the body and BCC list carry over.
+				// The same object is reused for the finance copy. The subject and recipient change
+				// and the body gains a reason line at the top; the BCC list carries over.
 				emailRow.QueueEmail();
 
 				if (eCheck)
 				{
 					emailRow.subject = "eCheck Order Canceled";
 					emailRow.toAddresses = Pilot.Access["financeEmail"];
+					// Finance sees the reason above the customer copy even when the template has no
+					// reason token.
+					if (!string.IsNullOrEmpty(cancelReason))
+						emailRow.bodyText = "<p style=\"font-family: Arial, serif;font-size:12px;\">Cancellation reason: " + HttpUtility.HtmlEncode(cancelReason) + "</p>" + emailRow.bodyText;
 					emailRow.QueueEmail();
 				}
 			}
